A task priority carries a default mark and an order position, but nothing looks at priorities as a set. Several can be marked default at once, and positions can repeat or leave gaps, so each caller has to settle order, default and renumbering itself. Callers should be able to put a set in a predictable order, find its default, make one priority the only default, move one to another place and close gaps in numbering. Operations that modify priorities should report which ones changed, so that only those need saving, and reject bad requests before touching anything.

The class describes one priority level, and its own comments admit what follows from that. On the default flag, nothing limits the mark to one priority. On the order position, it starts at 0 and nothing checks that positions are unique or contiguous. Both values only mean something in comparison with other priorities, yet the class offers no operation that takes more than one of them, apart from equality.

The cause is where the knowledge sits. A default mark is a statement about a whole set, and so is a position. A single instance cannot enforce either, because it has no reference to its neighbours. Putting a check into the property setters would therefore not work: the setter would not know which other priorities to look at. It would also be risky during loading, since these properties are Field-mapped and data members, so they are probably filled one by one from stored data.

I want the rules to live on this type as static methods that receive the set. The program already passes priorities around as a group; the task view model, for instance, takes an IList of them. Accepting IEnumerable covers that list and any query result. A separate collection class would be the other option, but callers would then have to convert to it and back, which is a lot of ceremony for a handful of rules.

The foundation is one definition of order. OrderPriorities sorts by OrderIndex, then by Name with an ordinal comparison, and leaves anything still tied in the sequence it arrived in, because the LINQ sort is stable. The name step matters since a new instance has position 0, so ties are easy to produce. An ordinal comparison keeps the result independent of the machine's culture. It returns a new list, so the caller's own list is never rearranged.

I considered making the type comparable instead. That would publish an ordering in which two different priorities can compare as equal while the equality described in the header, which takes in all four values, says they differ. It could also alter how generic sorting code elsewhere treats these objects. A named method gives the same order only to those who ask for it.

FindDefault picks the first marked priority in that order. With several marks it still gives one answer, and the same one regardless of how the input happens to be arranged, unless two marked priorities share both position and name. When nothing is marked it returns null. Falling back to the first level is tempting, but it would hide the fact that no default has been chosen, and the caller can make that choice in one expression.

MarkDefault is the counterpart that repairs or changes the mark. It walks the set, gives the mark to the chosen priority and takes it from every other one. Only instances whose flag really differs are written to and collected in the returned list. That return value is important: these objects are presumably saved individually, and a caller that knows only that something happened would have to save the whole set.

The chosen priority is located by reference, not with the equality operators. Equality includes the default flag and the position, which are exactly the values these methods modify, so a value comparison would be a moving target. Two entries with identical contents would also be confused. The consequence is that a caller must pass the instance from the set, not a copy of it. A copy, or null, is rejected with an ArgumentException.

MovePriority takes a target position counted from 0 in the sorted set. It removes the priority from the sorted copy, inserts it at the requested place and then numbers everything. The last valid position is the count minus one; after the removal that equals the length of the remaining list, which is a legal place to insert, so moving to the end needs no special case. Anything below 0 or beyond the last position raises ArgumentOutOfRangeException.

Both failure checks run before any priority is modified. Until then only the private sorted copy has been touched, so a rejected call leaves the caller's objects as they were. In MarkDefault the membership check also comes first; otherwise an unknown priority would strip every existing mark and put none back, which is the worst possible outcome for that method.

RenumberPriorities does the numbering without a move. It is useful after a priority is deleted, or for data that already holds repeats. I number from 0 because that is where a new instance starts. Numbering must be something the caller requests: silently rewriting positions whenever priorities are read or sorted would alter saved data that nobody asked to alter, so sorting and finding the default stay free of side effects.

Take three priorities: Low at 0 and marked, Normal at 0, High at 1 and also marked. Today the class can only report those values, and which default wins is up to whoever reads them. With the new methods the order is Low, Normal, High and the default found is Low. Marking Normal clears Low and High and returns all three. Moving High to position 0 then gives High 0, Low 1, Normal 2, and again all three are returned.

A smaller case shows the reporting better. With distinct priorities at 0, 1 and 5, renumbering only turns the 5 into a 2 and returns that single instance. Running it again returns an empty list. An empty set sorts to an empty list, has no default and renumbers to nothing, while marking or moving in it fails because the priority cannot belong to it. A null set fails inside the LINQ call with ArgumentNullException.

Tests should pin the tie order by name, the choice among several marks, null for an unmarked set, and the exact contents of the returned lists. They should also move to the first and last positions, and confirm that a copy of a priority or an out-of-range position throws while all flags and positions keep their values. The mapped properties need no change, and the additions are static and carry no mapping attributes, so I expect storage and serialization to be unaffected. Three comments do need attention: the two on the properties should point to the set operations, and the header should mention them.

@@ -2,15 +2,21 @@
  * Describes one task priority level: name, icon index, default flag and order position, each
  * Field-mapped and exposed as a data member. Equality combines ObjectBase's check with all four
  * values, and GetHashCode folds the same four. ToString shows the name, so priorities display by
- * name.
+ * name. Static methods order a set of priorities, find and mark its default, and renumber it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using PELDEBEX.ServerCluster.Object;
 using System.Runtime.Serialization;
 using PELDEBEX.Utils.Common;
 
 namespace PELDEBEX.ServerCluster.Module {
+    /// <summary>
+    /// One priority level. The static methods work on the set that the levels form; those that
+    /// modify priorities return the changed ones and leave saving them to the caller.
+    /// </summary>
     [Serializable]
     [DataContract]
     [Item("TaskPriority")]
@@ -39,7 +45,8 @@
 
 
         /// <summary>
-        /// Each instance stores its own flag; nothing here limits the default mark to one priority.
+        /// Each instance stores its own flag, and setting it leaves other priorities alone. Use
+        /// MarkDefault to leave a set with exactly one default.
         /// </summary>
         private Boolean _isDefault = false;
         [Field("IsDefault")][DataMember] public Boolean IsDefault {
@@ -53,7 +60,8 @@
 
 
         /// <summary>
-        /// Starts at 0; nothing here checks that order positions are unique or contiguous.
+        /// Starts at 0; setting it does not check that order positions are unique or contiguous.
+        /// MovePriority and RenumberPriorities make them so for a set.
         /// </summary>
         private Int32 _orderIndex = 0;
         [Field("OrderIndex")][DataMember] public Int32 OrderIndex {
@@ -72,6 +80,27 @@
         /// </summary>
         public override String ToString() {
             return this.Name;
+        }
+
+
+        /// <summary>
+        /// Returns a new list sorted by OrderIndex. Equal positions are sorted by Name, ordinally,
+        /// and after that keep the order in which they were passed.
+        /// </summary>
+        public static List<TaskPriority> OrderPriorities(IEnumerable<TaskPriority> priorities) {
+            return priorities
+                .OrderBy(p => p.OrderIndex)
+                .ThenBy(p => p.Name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+
+        /// <summary>
+        /// Returns the first priority in order that carries the default mark, so a set with several
+        /// marks still gives one answer. Returns null when no priority is marked.
+        /// </summary>
+        public static TaskPriority FindDefault(IEnumerable<TaskPriority> priorities) {
+            return OrderPriorities(priorities).FirstOrDefault(p => p.IsDefault);
         }
 
 
@@ -180,5 +209,78 @@
 
             return hash;
         }
+
+
+        /// <summary>
+        /// Makes the given instance the only default of the set. Returns the priorities whose mark
+        /// changed, in order.
+        /// </summary>
+        public static List<TaskPriority> MarkDefault(IEnumerable<TaskPriority> priorities, TaskPriority priority) {
+            List<TaskPriority> ordered = OrderPriorities(priorities);
+            // Throws for a priority outside the set before any mark is cleared.
+            GetPosition(ordered, priority);
+
+            List<TaskPriority> changed = new List<TaskPriority>();
+            foreach (TaskPriority item in ordered) {
+                Boolean isDefault = ReferenceEquals(item, priority);
+                if (item.IsDefault != isDefault) {
+                    item.IsDefault = isDefault;
+                    changed.Add(item);
+                }
+            }
+
+            return changed;
+        }
+
+
+        /// <summary>
+        /// Moves the given instance to a position counted from 0 in the ordered set and renumbers
+        /// the set. Returns the priorities whose OrderIndex changed, in their new order.
+        /// </summary>
+        public static List<TaskPriority> MovePriority(IEnumerable<TaskPriority> priorities, TaskPriority priority, Int32 position) {
+            List<TaskPriority> ordered = OrderPriorities(priorities);
+            Int32 current = GetPosition(ordered, priority);
+            if (position < 0 || position >= ordered.Count) {
+                throw new ArgumentOutOfRangeException("position");
+            }
+
+            ordered.RemoveAt(current);
+            ordered.Insert(position, priority);
+
+            return AssignPositions(ordered);
+        }
+
+
+        /// <summary>
+        /// Numbers the ordered set from 0 without repeats or gaps. Returns the priorities whose
+        /// OrderIndex changed.
+        /// </summary>
+        public static List<TaskPriority> RenumberPriorities(IEnumerable<TaskPriority> priorities) {
+            return AssignPositions(OrderPriorities(priorities));
+        }
+
+
+        private static List<TaskPriority> AssignPositions(List<TaskPriority> ordered) {
+            List<TaskPriority> changed = new List<TaskPriority>();
+            for (Int32 i = 0; i < ordered.Count; i++) {
+                if (ordered[i].OrderIndex != i) {
+                    ordered[i].OrderIndex = i;
+                    changed.Add(ordered[i]);
+                }
+            }
+
+            return changed;
+        }
+
+
+        // Searches by reference, because Equals depends on the values that the callers change.
+        private static Int32 GetPosition(List<TaskPriority> ordered, TaskPriority priority) {
+            Int32 position = ordered.FindIndex(item => ReferenceEquals(item, priority));
+            if (position < 0) {
+                throw new ArgumentException("The priority does not belong to the set.", "priority");
+            }
+
+            return position;
+        }
     }
 }
